The default-card settings page says nothing when its gift card list fails to load: the user sees only the two fixed choices and cannot tell a failed request from having no cards. One card with a bad field also hides every card after it, and a saved card missing from the list leaves nothing ticked without explanation. The page should be able to show that loading is in progress, say in words what went wrong, and let the user reload. A bad card should cost only its own row, and a failed reload should keep the cards already listed.

GetGiftCards does three jobs in one pass: it puts the fixed ID 0 entry in the list, requests the cards and appends them one by one, and adds the fixed ID -1 entry in the finally block. Everything that can go wrong between those two entries ends in an empty catch. That keeps the page usable, but the outcome is lost, and nothing in the view model records that a load was attempted and did not succeed.

The practical result is that different situations look the same. A user with no gift cards gets the ID 0 entry followed by the ID -1 entry, and so does a user whose request fails. This page decides how later exports are covered, so a card owner who finds the cards absent may well pick the ID -1 choice for the wrong reason.

The second weakness is the reach of the catch. It surrounds the whole loop, while the conversions that can throw belong to single cards. Convert.ToInt32 on vip_leave throws for text that is not a number, and the integer and date reads throw for values they cannot convert. The first such card ends the loop, and every card behind it disappears.

Take a reply with cards whose vd_id values are 41, 42 and 43, where the second has "x" as vip_leave, and a saved choice of 43. Today the list ends up as 0, 41, -1. The conversion for 42 throws, 43 is never read, and no row is ticked even though the saved card is in the reply. With a catch around each card, the list becomes 0, 41, 43, -1, with 43 ticked and a message that one card cannot be shown.

I want the loop to stay where it is, with a small inner try around the construction of each row and a count of the cards that are dropped. The outer catch remains for failures that concern the whole reply: the request itself, text that is not a JSON object, or a "list" that is missing or is not an array. In that last case the foreach still throws on the null array, and now that counts as a failed load. I should check that the server sends an empty array for a user without cards, because an absent one would now be announced as a failure.

Reloading is the natural counterpart of reporting a failure, and the method is close to supporting it because it begins by clearing the list. Clearing first is the wrong order for a reload, though. It would cut the screen down to the ID 0 entry for the length of the request, and if the request failed, the good cards from the earlier load would be gone. So I collect the new rows in a separate list and rebuild the visible collection only once the reply has been read.

The first load must keep its present look, with the ID 0 entry on screen before the request completes. Adding that entry only when the collection is empty does this, since a reload finds rows already there. In the failure path, the ID -1 entry is added only if the list lacks it. A failed first load therefore still ends with the 0 and -1 entries, while a failed reload from 0, 41, -1 leaves exactly 0, 41, -1 and not a second -1 row.

I considered removing only the old card rows and leaving the fixed ones in place. It would touch fewer rows, but the fixed entries would keep whatever Flag they had while the new card rows take theirs from the preference, so two sources would decide which row is ticked. Building every row again from PreferenceManager.DefaultCard leaves one source. It also covers a tap made while a reload is pending: the tap writes the preference, and the card rows and fixed entries created after the reply read it.

Once a reload can be asked for at any time, two loads could overlap. Both would rebuild the collection and both would set the outcome, so whichever finished last would win. The busy state that the page needs for an indicator also answers this: a call that arrives while it is set returns at once. It is cleared in finally, after the message is worked out, so a failed load does not block the next attempt.

For the outcome I prefer one piece of text that is null when there is nothing to say, because the page can then bind a single label. The order of the cases matters. A failed load comes first, since nothing else is known reliably then. Next comes a list with no ticked row, which means the saved choice is not among the entries. Last comes the number of cards that could not be read. The missing choice ranks above the count because it needs an action from the user.

The missing choice deserves a message and not an automatic fallback. If 42 is saved and a good reply holds only 41, the list today shows 0, 41, -1 with no tick and no word about it. Writing 0 into the preference would repair the look, but it would also change a saved setting that decides how exports are covered, and it might do so because of one bad reply. So the preference stays at 42 until the user taps a row, and the text asks for a new choice.

That message has to go away once the user has chosen, so SetDefaultExcute works the text out again after saving. Recomputing is safer than simply clearing it. After a failed load, a tap on the ID 0 entry should leave the failure text in place, because the cards are still absent, and after a partly readable reply the count of dropped cards should come back once the missing choice is settled.

The two fixed entries are now needed from more than one spot, so their construction moves into one helper that takes the ID. The names still come from the DefaultCardModel constructor, and the descriptions and the false Visible value are the same as now. The reading of a card does not change either: the Days calculation, the use of vd_id as ID and the order of the reply all stay. The page itself still has to bind the busy state, the text and the reload command, and until it does, the visible gains are the surviving cards behind a bad one.

Tests should pin the row IDs and the ticked row for a good reply, for one with a bad card in the middle, and for a failed first load. They should also check that a failed reload keeps the earlier cards with a single -1 row, that a second call during a pending one adds nothing, and that a saved ID absent from the reply gives the text, leaves the preference alone and loses the text after a tap. The static request call probably needs some substitute before any of this can run without a server.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of export choices for a default-card settings page and stores the user's pick.
- * GetGiftCards fills DefaultCartWays with a fixed ID 0 entry, one entry per gift card returned by
- * the server, and a fixed ID -1 entry added in finally, so both fixed choices appear even when the
- * request fails. Each entry's Flag is true when its ID equals PreferenceManager.DefaultCard.
+ * GetGiftCards fills DefaultCartWays with a fixed ID 0 entry, one entry per readable gift card
+ * returned by the server, and a fixed ID -1 entry. Both fixed choices appear even when the request
+ * fails, and a failed reload leaves the cards already listed in place. IsLoadingCards and
+ * LoadMessage tell the page how the load is going, and RefreshCards runs it again.
+ * Each entry's Flag is true when its ID equals PreferenceManager.DefaultCard.
  * SetDefaultExcute moves that flag and writes the new ID back to the same preference.
  * DefaultCardModel is the bindable row type: its constructor sets Name from a vip_id, while ID is
  * assigned separately.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -35,6 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// True while a card request is pending.
+        /// </summary>
+        public bool IsLoadingCards
+        {
+            get { return _IsLoadingCards; }
+            private set
+            {
+                if (_IsLoadingCards == value)
+                    return;
+                _IsLoadingCards = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the user should know about the last load, or null when there is nothing to say.
+        /// </summary>
+        public string LoadMessage
+        {
+            get { return _LoadMessage; }
+            private set
+            {
+                if (string.Equals(_LoadMessage, value, System.StringComparison.Ordinal))
+                    return;
+                _LoadMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand SetDefault
         {
             get { return _SetDefault; }
@@ -47,13 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Requests the cards again. Does nothing while a request is pending.
+        /// </summary>
+        public ICommand RefreshCards
+        {
+            get { return _RefreshCards; }
+            set
+            {
+                if (Equals(_RefreshCards, value))
+                    return;
+                _RefreshCards = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ObservableCollection<DefaultCardModel> _DefaultCartWays;
-        private ICommand _SetDefault;
+        private ICommand _SetDefault, _RefreshCards;
+        private bool _IsLoadingCards, _LoadFailed;
+        private string _LoadMessage;
+        // Cards of the last reply that could not be read and have no row.
+        private int _SkippedCards;
 
         public SetDefultCardViewModel()
         {
             Title = "默认导出方式";
             SetDefault = new Command(SetDefaultExcute);
+            RefreshCards = new Command(async () => await GetGiftCards());
             DefaultCartWays = new ObservableCollection<DefaultCardModel>();
             // Called without await. The ID 0 entry is added before the first await; the card
             // entries and the ID -1 entry arrive once the request completes.
@@ -79,64 +132,110 @@
             defaultCardModel.Flag = true;
             // Persisted so the next GetGiftCards run flags this same entry again.
             PreferenceManager.DefaultCard = defaultCardModel.ID;
+            // A hint that the saved choice is missing is settled by this pick.
+            UpdateLoadMessage();
 
         }
 
         private async Task GetGiftCards()
         {
+            // Overlapping loads would each rebuild the list and report their own outcome.
+            if (IsLoadingCards)
+                return;
+
+            IsLoadingCards = true;
+            LoadMessage = null;
+            _LoadFailed = false;
+            _SkippedCards = 0;
             try
             {
-                // Clears first so that a repeated call rebuilds the list instead of appending to
-                // it.
-                DefaultCartWays.Clear();
-                DefaultCartWays.Add(new DefaultCardModel()
-                {
-                    ID = 0,
-                    Flag = PreferenceManager.DefaultCard == 0,
-                    Describe = "默认使用临近到期礼品卡导出",
-                    Visible = false,
-                });
+                // Only the first load finds the list empty. A reload keeps the old rows on screen
+                // until the reply has been read.
+                if (DefaultCartWays.Count == 0)
+                    DefaultCartWays.Add(CreateFixedEntry(0));
+                List<DefaultCardModel> cards = new List<DefaultCardModel>();
                 // Expects a JSON object with a "list" array. A missing or non-array "list" makes
-                // the foreach throw, and the empty catch absorbs it, leaving the fixed entries
-                // plus any cards added before the failure.
+                // the foreach throw, which counts as a failed load.
                 JObject giftCards = JObject.Parse(await DradaTix.Utils.Http.GetAsync(DradaTix.Utils.Api.GiftCard.GetUserAllGiftCard(3)));
                 JArray giftCardsArray = giftCards["list"] as JArray;
                 // Days is the whole days left until end_time plus one, with TimeSpan.Days
                 // truncating toward zero. An end 2.5 days away gives 3, one 10 hours away gives 1,
                 // and one 10 hours past also gives 1. AllExports is parsed from a string by
                 // Convert.ToInt32, so a null vip_leave gives 0 and non-numeric text throws into
-                // the catch.
+                // the inner catch, which drops that card alone.
                 foreach (JToken token in giftCardsArray)
                 {
-                    // vip_id only picks the Name; ID, and therefore the saved preference, comes
-                    // from vd_id.
-                    DefaultCartWays.Add(new DefaultCardModel(token.Value<int>("vip_id"))
+                    try
                     {
-                        AllExports = System.Convert.ToInt32(token.Value<string>("vip_leave")),
-                        UsableExports = token.Value<int>("export_num"),
-                        Days = token.Value<System.DateTime>("end_time").Subtract(System.DateTime.Now).Days + 1,
-                        ID = token.Value<int>("vd_id"),
-                        Flag = PreferenceManager.DefaultCard == token.Value<int>("vd_id"),
-                    });
+                        // vip_id only picks the Name; ID, and therefore the saved preference,
+                        // comes from vd_id.
+                        cards.Add(new DefaultCardModel(token.Value<int>("vip_id"))
+                        {
+                            AllExports = System.Convert.ToInt32(token.Value<string>("vip_leave")),
+                            UsableExports = token.Value<int>("export_num"),
+                            Days = token.Value<System.DateTime>("end_time").Subtract(System.DateTime.Now).Days + 1,
+                            ID = token.Value<int>("vd_id"),
+                            Flag = PreferenceManager.DefaultCard == token.Value<int>("vd_id"),
+                        });
+                    }
+                    catch (System.Exception)
+                    {
+                        _SkippedCards++;
+                    }
                 }
 
+                // Every row is new, so all flags come from the preference as it is now.
+                DefaultCartWays.Clear();
+                DefaultCartWays.Add(CreateFixedEntry(0));
+                foreach (DefaultCardModel card in cards)
+                    DefaultCartWays.Add(card);
+                DefaultCartWays.Add(CreateFixedEntry(-1));
+
             }
             catch (System.Exception)
             {
+                _LoadFailed = true;
+                // After a failed first load the ID -1 choice is still to come; after a failed
+                // reload it is already the last row.
+                if (!DefaultCartWays.Any(x => x.ID == -1))
+                    DefaultCartWays.Add(CreateFixedEntry(-1));
             }
             finally
             {
-                // Placed in finally so the ID -1 choice is always present and always last, whether
-                // or not the request succeeded.
-                DefaultCartWays.Add(new DefaultCardModel(-1)
-                {
-                    ID = -1,
-                    Flag = PreferenceManager.DefaultCard == -1,
-                    Describe = "花费六元导出",
-                    Visible = false
-                });
-            }
-
+                UpdateLoadMessage();
+                IsLoadingCards = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one of the two choices that do not come from the server: ID 0 or ID -1.
+        /// </summary>
+        private static DefaultCardModel CreateFixedEntry(int id)
+        {
+            return new DefaultCardModel(id)
+            {
+                ID = id,
+                Flag = PreferenceManager.DefaultCard == id,
+                Describe = id == 0 ? "默认使用临近到期礼品卡导出" : "花费六元导出",
+                Visible = false,
+            };
+        }
+
+        /// <summary>
+        /// Picks the most important thing to tell. Without a flagged entry the saved choice is not
+        /// in the list; the preference is left alone until the user picks again.
+        /// </summary>
+        private void UpdateLoadMessage()
+        {
+            if (_LoadFailed)
+                LoadMessage = "礼品卡加载失败,请重试";
+            else if (!DefaultCartWays.Any(x => x.Flag))
+                LoadMessage = "当前选择的礼品卡不在列表中,请重新选择";
+            else if (_SkippedCards > 0)
+                LoadMessage = string.Format("有 {0} 张礼品卡无法显示", _SkippedCards);
+            else
+                LoadMessage = null;
         }
     }
     /// <summary>
